A dimension slicer panel can ask its host for controls and for permission to delete a slicer, but it never tells the host that the panel itself has changed. Code that moves, hides or recolours a panel must refresh the display separately, and a forgotten refresh leaves a stale panel on screen. The host should be notified when position, size, placement, alignment, visibility, colour, border, orientation or the slicer picker setting takes a different value. Loading from XML or copying settings should notify at most once, and callers should be able to group their own changes likewise. Stored XML stays as it is.

The panel's settings are plain auto-properties today. Setting Left, Backcolour or IsHorizontal stores the value and nothing else happens. The header comment describes two events, and both are questions the list puts to its host: which controls exist, and whether a slicer may go. Nothing travels in the other direction, so whoever assigns a property also has to know who is displaying the panel and tell them.

The cause is simply that the setters have no body. With an auto-property there is no point at which the list could notice that a value differs from the one before. The notification therefore has to start in the setters, which means explicit fields for the thirteen properties that decide where the panel sits or how it looks: the four coordinates, Placement, the two alignments, Visible, Backcolour, IsHorizontal, ShowSlicerPicker, BorderColour and BorderThickness.

I want all thirteen to go through one small generic helper that compares, stores and reports. Writing the comparison into each setter would repeat the same rule thirteen times and invite one of them to drift. EqualityComparer from the base library handles floats, enums, booleans, integers and Color without special cases, and it treats NaN as equal to NaN, so a coordinate that is repeatedly set to NaN does not report forever.

The event itself can be an ordinary EventHandler with empty arguments. The existing events carry a return value because the list needs an answer; this one only informs, so reusing that argument type would suggest a reply that nobody reads. I also considered passing the name of the changed property, but a grouped change has several names, and a host that redraws a panel needs all its current values anyway. It can read them from the sender.

Grouping matters as much as the event. Moving a panel sets Left and then Top, and a host that redraws on the first of these draws the panel at a position nobody intended. A pair of public methods that hold the event back and release it covers this. I keep a depth counter rather than a boolean, because a caller may open a group and then call CopyTo or ReadXml, which open their own; with a boolean the inner close would release the event too early.

Take a panel with Left at 0 and Top at 0. At present, assigning 10 to Left and 20 to Top stores both silently. Afterwards the same two assignments raise the event twice, once at (10, 0) and once at (10, 20). Inside a group they raise it once, when the group closes, and the handler sees (10, 20). Assigning 10 to Left again raises nothing, because the value is equal to the stored one.

ReadXml is the place where a flood would be worst, since almost every recognised element assigns a property. Reading a panel whose XML holds a left of 12.5 and a top of 40 would otherwise report twice, with the first report describing a half-loaded panel. The element loop returns from inside its switch when it meets the closing tag, and there is an early return for an empty element, so I prefer to leave that body intact as a private method and let ReadXml wrap it in a group. That avoids touching every exit and keeps the parsing exactly as it is.

That wrapper needs a finally block. The read throws on an unexpected node, and a bad number in an element can throw as well. If the group were left open after such a failure, the list would stay silent for the rest of its life. With the finally, the original exception still reaches the caller, and if some values had already been assigned the host hears about them once, which is right because the panel really did change. An unexpected node at the start, or an empty element, assigns nothing and so reports nothing.

CopyTo assigns eight properties on the destination, seven of which are covered by the event. It gets the same grouping on dest, but without a try block: while a group is open, the setters only compare and store, so no handler can run and throw between the two calls. If dest has Visible true and BorderThickness 1, and the source has false and 2, the host of dest gets one event after both values are in place. Copying between two panels with the same settings gives none.

Visible has a twin in Hidden, which is documented as mirroring it. Its setter assigns Visible, so hiding a panel through either name is reported, and I do not need to touch it. PrintObject, AssociatedShapeName and AssociatedRectangle stay silent, and so does Guid: they are about printing, linkage and identity rather than what is on the screen. The contents of Slicers are also outside the event. That collection is probably the right owner for news about its own members, and the comment on the event should say plainly that it is not covered, so that nobody relies on it.

A few details of equality are worth accepting knowingly. Color compares more than its four channels: Color.Red and the colour built from the integer -65536 look identical but are not equal, so replacing one with the other raises an event that changes no pixels. A group that hides a panel and then shows it again also reports once, because I record that something changed rather than keep a snapshot. Both cost one unneeded redraw, and avoiding them would take more machinery than they are worth.

The pending mark has to be cleared before the handlers are called, not after. A handler may well adjust the panel, for instance by pulling Left back into view, and that assignment must produce its own event instead of being swallowed. It ends once the value settles, because an equal assignment is silent. Closing a group that was never opened is a programming error, and I would rather throw an InvalidOperationException than let the counter go negative and upset later groups.

For existing callers the property names, types and public accessors are the same, and with no subscriber an assignment stores a value just as before. Worksheet reads and writes these lists as XML and walks their Slicers; none of that depends on how the settings are stored internally, and the element names and formats are left alone. The one thing a subscriber should know is that an exception thrown in its handler now surfaces from the assignment that triggered it.

Tests should pin down one event for a changed value and none for an equal one, for each of the thirteen properties, plus Hidden reporting through Visible. For groups, they should cover nesting, with silence until the outermost close, an empty group that reports nothing, and the exception for an unmatched close. For ReadXml, one event after several elements, and a failed read followed by an ordinary assignment that still reports. For CopyTo, one event on the destination and none on the source.

@@ -5,7 +5,9 @@
  * while reading and finds lists by Guid. Every value, including position, is written as a child
  * element, and ReadXml accepts them in any order. Two events let the list ask its host for
  * controls of a given type and for permission to delete a slicer, and each is answered through a
- * return value on the event arguments.
+ * return value on the event arguments. A third event, PanelChanged, only informs: it tells the
+ * host that a setting which places or draws the panel has taken a new value, and changes grouped
+ * between BeginUpdate and EndUpdate are reported once.
  */
 using System;
 using System.Collections.Generic;
@@ -69,64 +71,74 @@
             return new WorkbookDimensionSlicerCollection();
         }
 
+        private float _left;
+        private float _top;
+        private float _width;
+        private float _height;
+        private FloatingObjectPlacement _placement;
+        private CellFormat.HorizontalAlignments _horizontalAlignment;
+        private CellFormat.VerticalAlignments _verticalAlignment;
+
         public float Left
+        {
+            get { return _left; }
+            set { SetPanelValue(ref _left, value); }
+        }
+
+        public float Top
+        {
+            get { return _top; }
+            set { SetPanelValue(ref _top, value); }
+        }
+
+        public float Width
+        {
+            get { return _width; }
+            set { SetPanelValue(ref _width, value); }
+        }
+
+        public float Height
+        {
+            get { return _height; }
+            set { SetPanelValue(ref _height, value); }
+        }
+
+        public FloatingObjectPlacement Placement
+        {
+            get { return _placement; }
+            set { SetPanelValue(ref _placement, value); }
+        }
+
+        public CellFormat.HorizontalAlignments HorizontalAlignment
+        {
+            get { return _horizontalAlignment; }
+            set { SetPanelValue(ref _horizontalAlignment, value); }
+        }
+
+        public CellFormat.VerticalAlignments VerticalAlignment
+        {
+            get { return _verticalAlignment; }
+            set { SetPanelValue(ref _verticalAlignment, value); }
+        }
+
+        public string AssociatedShapeName
         {
             get;
             set;
         }
 
-        public float Top
+        public Boolean PrintObject
         {
             get;
             set;
         }
 
-        public float Width
-        {
-            get;
-            set;
-        }
-
-        public float Height
-        {
-            get;
-            set;
-        }
-
-        public FloatingObjectPlacement Placement
-        {
-            get;
-            set;
-        }
-
-        public CellFormat.HorizontalAlignments HorizontalAlignment
-        {
-            get;
-            set;
-        }
-
-        public CellFormat.VerticalAlignments VerticalAlignment
-        {
-            get;
-            set;
-        }
-
-        public string AssociatedShapeName
-        {
-            get;
-            set;
-        }
-
-        public Boolean PrintObject
-        {
-            get;
-            set;
-        }
+        private Boolean _visible;
 
         public Boolean Visible
         {
-            get;
-            set;
+            get { return _visible; }
+            set { SetPanelValue(ref _visible, value); }
         }
         /// <summary>
         /// Has no storage of its own and mirrors Visible, so setting Hidden to true sets Visible to
@@ -150,10 +162,12 @@
 			set;
 		}
 
+        private Color _backcolour;
+
         public Color Backcolour
         {
-            get;
-            set;
+            get { return _backcolour; }
+            set { SetPanelValue(ref _backcolour, value); }
         }
 
         /// <summary>
@@ -166,16 +180,19 @@
             private set;
         }
 
+        private bool _isHorizontal;
+        private bool _showSlicerPicker;
+
         public bool IsHorizontal
         {
-            get;
-            set;
+            get { return _isHorizontal; }
+            set { SetPanelValue(ref _isHorizontal, value); }
         }
 
         public bool ShowSlicerPicker
         {
-            get;
-            set;
+            get { return _showSlicerPicker; }
+            set { SetPanelValue(ref _showSlicerPicker, value); }
         }
 
         public WorkbookDimensionSlicerCollection Slicers
@@ -184,16 +201,19 @@
             protected set;
         }
 
+        private Color _borderColour;
+        private int _borderThickness;
+
         public Color BorderColour
         {
-            get;
-            set;
+            get { return _borderColour; }
+            set { SetPanelValue(ref _borderColour, value); }
         }
 
         public int BorderThickness
         {
-            get;
-            set;
+            get { return _borderThickness; }
+            set { SetPanelValue(ref _borderThickness, value); }
         }
 
 
@@ -205,6 +225,21 @@
         /// constructor's defaults.
         /// </summary>
         public override void ReadXml(XmlReader reader)
+        {
+            // One notification for the whole read; the finally closes the group even when the XML
+            // is bad, so later changes are still reported.
+            BeginUpdate();
+            try
+            {
+                ReadPanelElements(reader);
+            }
+            finally
+            {
+                EndUpdate();
+            }
+        }
+
+        private void ReadPanelElements(XmlReader reader)
         {
             if (reader.LocalName != "dimensionslicerlist")
             {
@@ -338,6 +373,56 @@
             var args = new EventArgsWithReturnValue<DimensionSlicer, bool>(slicer);
             RequestDeleteSlicer?.Invoke(this, args);
             return args.Value;
+        }
+
+        /// <summary>
+        /// Raised after a setting that places or draws the panel takes a different value, and at
+        /// most once for a whole ReadXml, CopyTo or BeginUpdate group. Guid, PrintObject, the
+        /// associated shape and rectangle, and the contents of Slicers do not raise it.
+        /// </summary>
+        public event EventHandler PanelChanged;
+
+        private int _updateDepth;
+        private bool _changePending;
+
+        /// <summary>
+        /// Holds PanelChanged back until the matching EndUpdate; calls may be nested.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            _updateDepth++;
+        }
+
+        /// <summary>
+        /// Closes a BeginUpdate; the outermost call raises PanelChanged once if a value changed.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (_updateDepth == 0)
+            {
+                throw new InvalidOperationException("EndUpdate called without BeginUpdate");
+            }
+
+            _updateDepth--;
+            RaisePendingChange();
+        }
+
+        private void SetPanelValue<T>(ref T field, T value)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value)) { return; }
+
+            field = value;
+            _changePending = true;
+            RaisePendingChange();
+        }
+
+        private void RaisePendingChange()
+        {
+            if (_updateDepth > 0 || !_changePending) { return; }
+
+            // Cleared first, so a change made by a handler is reported in its own right.
+            _changePending = false;
+            PanelChanged?.Invoke(this, EventArgs.Empty);
         }
         #endregion Events
 
@@ -380,6 +465,8 @@
         /// </summary>
         public void CopyTo(DimensionSlicerList dest)
         {
+            // No handler runs while the group is open, so nothing can throw before EndUpdate.
+            dest.BeginUpdate();
             dest.Backcolour = this.Backcolour;
             dest.IsHorizontal = this.IsHorizontal;
             dest.ShowSlicerPicker = this.ShowSlicerPicker;
@@ -388,6 +475,7 @@
             dest.Visible = this.Visible;
             dest.BorderThickness = this.BorderThickness;
             dest.BorderColour = this.BorderColour;
+            dest.EndUpdate();
         }
     }
 }
